The registration queries can only be asked by product name. The registration list always returns every record for the product on this hardware, and the latest-record query always answers as of now. Support staff who want one month's registrations, or the record that was current before a given day, have to fetch everything and filter it themselves. Let both queries be limited to a period of CURDATE: the start counts, the end does not, and either may be left open. Once a period is given, records with no CURDATE stay out. Existing calls must return exactly what they return today.

Both queries I am looking at answer a question about time without letting the caller state a time. GetRegisteList selects productname, creatUser, dateBegin, dateEnd, CURDATE, hasreg and ProductVersion for one hardware text and one product name, sorted by CURDATE with the newest first. GetlastRegisterInfo sorts the same table the same way and keeps a single row through LIMIT 0 , 1. CURDATE decides the order in both, yet neither accepts a bound on it.

For the list this is mostly an inconvenience, since a caller can still drop unwanted rows from the DataTable afterwards. For the latest record it is a real gap. The LIMIT is applied in the database, so a caller who wants the record that was current before some day only ever receives the newest one, and nothing older comes back to pick from. Filtering after the call cannot repair that, so the condition has to sit in the SQL ahead of the ordering and the limit.

I want the period to mean the same thing in both places, so one private helper builds the condition and each query places it straight after the product name. In GetRegisteList it joins the map[3] element, which keeps the five-element concatenation and the order by in map[4] as they are. In GetlastRegisterInfo it becomes a middle argument of the existing string.Format call. In both statements the condition lands inside the WHERE clause and before the order by, which is where it must be.

The existing two-argument methods keep their signatures and pass two nulls on to a four-argument form. Adding optional parameters to the present methods would look shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Several edition classes derive from BaseWEBEditionName, so I prefer to leave the members they inherit untouched and put the new form beside them. Nullable dates let a caller leave either side open without inventing a magic value.

With no bounds the helper returns an empty string, and that is what protects today's callers. For the product name ab'c the list statement currently ends in productname='ab''c' order by CURDATE desc. Through the two-argument method it still ends in exactly that, because only an empty string is appended to the quoted name. The latest-record statement likewise still ends in order by CURDATE desc LIMIT 0 , 1 directly after the name.

With a period the difference is visible. Asking the list for ab'c from 1 March 2024 to 1 April 2024 now gives productname='ab''c' AND CURDATE >= '2024-03-01 00:00:00' AND CURDATE < '2024-04-01 00:00:00' order by CURDATE desc. A record stamped 2024-03-31 23:59:59 is returned and one stamped 2024-04-01 00:00:00 is not. Under the present lines both come back, along with every other record for that product and hardware.

I take the start as included and the end as excluded because whole months or days then fit together without a gap or a double count. With an inclusive end a caller would have to write 23:59:59 on the last day, or else see midnight records in two periods. The bounds are written to whole seconds, so a fraction is cut off. It is cut off in the same way on both sides, so two neighbouring periods that share a bound still meet exactly.

The awkward case is a record whose CURDATE is blank. If the column is text, which is probable but has to be checked, a blank sorts before every date and would satisfy a bare CURDATE < condition. A request with only an end would then let undated records in, while a request with only a start would keep them out. I avoid that by always writing a lower bound once either side is given, using 1 January of the year 1000 when the caller leaves the start open. A test such as CURDATE <> '' would also work on text, but comparing a date column with an empty string can raise an error on some servers, whereas a very early date is valid for both types.

So the latest record before 1 March 2024 is asked for with a null start and that day as the end. The condition becomes AND CURDATE >= '1000-01-01 00:00:00' AND CURDATE < '2024-03-01 00:00:00', followed by the ordering and the limit. If the product has records stamped 2024-02-10 08:00:00 and 2024-05-02 09:00:00, the present statement can only return the May one, and the new form returns the February one. If nothing falls inside the period, the statement matches no row, as it does for an unknown product name.

The bounds arrive as DateTime values and not as text, so the helper formats them itself as year, month, day and time. I pass the invariant culture, because the current culture may use another calendar or time separator, and a literal built from that would compare wrongly against the stored values. This needs the System.Globalization import. No time zone conversion takes place: the value is used as given, and the method comments say to pass local time. A start later than the end yields a condition that no row can meet, which is a fair answer, so I do not add an exception for it.

The comments need to follow. The file header should mention that these two queries can be limited to a period, and the remark above the latest-record statement should no longer suggest that the result is always the latest record overall. The remark that row 0 of the list is the most recent registration stays true within whatever period was chosen.

A test should pin the two-argument calls first, with the same rows in the same order as before. After that I would cover a record exactly on the start, one exactly on the end, an open start, an open end, and an undated record that appears without a period and disappears with one. The latest-record query deserves its own case with an end between two records, since that is the answer callers cannot obtain now. The assumption that matters most, and should be checked against a real table, is that CURDATE values are stored year first with padded digits if the column is text; the existing sort already depends on the same thing.

@@ -4,11 +4,14 @@
  * DbContext, and builds its SQL text by concatenation. Caller-supplied text goes through EscapeSql
  * and is wrapped in single quotes before insertion, and a null or empty product name becomes the
  * empty literal ''. The methods share no state: each call queries the table afresh and returns a
- * DataTable, a status string or a flag.
+ * DataTable, a status string or a flag. The registration list and the latest record can also be
+ * limited to a period of CURDATE, whose bounds are DateTime values formatted here as quoted
+ * literals.
  */
 using log4net;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -43,6 +46,19 @@
         //获取已经注册信息
         public System.Data.DataTable GetRegisteList(string VirualName,string DbName)
         {
+            return GetRegisteList(VirualName, DbName, null, null);
+        }
+
+        /// <summary>
+        /// Lists the registrations of a product on this hardware whose CURDATE lies in a period,
+        /// newest first.
+        /// </summary>
+        /// <param name="VirualName">Product name; null or empty matches the empty name.</param>
+        /// <param name="DbName">Database name.</param>
+        /// <param name="since">Start of the period in local time, included; null leaves it open.</param>
+        /// <param name="until">End of the period in local time, excluded; null leaves it open.</param>
+        public System.Data.DataTable GetRegisteList(string VirualName, string DbName, DateTime? since, DateTime? until)
+        {
             // A name such as ab'c becomes the literal 'ab''c', while null or empty matches the
             // empty product name.
             if (!string.IsNullOrEmpty(VirualName))
@@ -62,7 +78,8 @@
             map[0] = "SELECT productname ,creatUser, dateBegin ,dateEnd,CURDATE,hasreg,ProductVersion FROM  teventtime WHERE  ProductVersion= ";
             map[1] = HardWareInfo;
             map[2] = " AND  productname=";
-            map[3] = VirualName;
+            // The period condition is empty when neither bound is given.
+            map[3] = VirualName + BuildCurdateCondition(since, until);
             // Newest CURDATE comes first, so row 0 is the most recent registration.
             map[4] = " order by CURDATE desc";
             string SqlStr = string.Concat(map);
@@ -151,6 +168,19 @@
 
         public System.Data.DataTable GetlastRegisterInfo(string virtualname,string DbName)
         {
+            return GetlastRegisterInfo(virtualname, DbName, null, null);
+        }
+
+        /// <summary>
+        /// Returns the latest record of a product whose CURDATE lies in a period. With only an
+        /// end given, this is the record that was current just before that time.
+        /// </summary>
+        /// <param name="virtualname">Product name; null or empty matches the empty name.</param>
+        /// <param name="DbName">Database name.</param>
+        /// <param name="since">Start of the period in local time, included; null leaves it open.</param>
+        /// <param name="until">End of the period in local time, excluded; null leaves it open.</param>
+        public System.Data.DataTable GetlastRegisterInfo(string virtualname, string DbName, DateTime? since, DateTime? until)
+        {
             System.Data.DataTable tbles = new System.Data.DataTable();
             string name = "";
             if (!string.IsNullOrEmpty(virtualname))
@@ -164,12 +194,42 @@
             using (DbContext dbhelper=new DbContext (DbConnectionFactory.ConnectionString, DbName))
             {
                 // Orders by CURDATE descending and keeps one row, so the result holds at most the
-                // latest record for the product.
-                string sql = string.Format("select * from teventtime where productname = {0}{1}", name, " order by CURDATE desc LIMIT 0 , 1");
+                // latest record for the product within the period, or the latest of all when
+                // neither bound is given.
+                string sql = string.Format("select * from teventtime where productname = {0}{1}{2}", name, BuildCurdateCondition(since, until), " order by CURDATE desc LIMIT 0 , 1");
                 tbles = MediaMarkupLanguageEx.CMediaMarkupLanguageExtension.ExecuteDataTable(dbhelper, sql, null, null, null, CommandType.Text);
 
             }
             return tbles;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits CURDATE to a period, to be placed after an existing
+        /// WHERE condition. Returns an empty string when neither bound is given.
+        /// </summary>
+        private static string BuildCurdateCondition(DateTime? since, DateTime? until)
+        {
+            if (!since.HasValue && !until.HasValue)
+            {
+                return "";
+            }
+
+            // A blank CURDATE sorts before every date and would pass a period that has only an
+            // end, so a lower bound is always written.
+            DateTime begin = since ?? new DateTime(1000, 1, 1);
+            StringBuilder condition = new StringBuilder();
+            condition.Append(" AND CURDATE >= ").Append(QuoteCurdate(begin));
+            if (until.HasValue)
+            {
+                condition.Append(" AND CURDATE < ").Append(QuoteCurdate(until.Value));
+            }
+            return condition.ToString();
+        }
+
+        private static string QuoteCurdate(DateTime value)
+        {
+            // Whole seconds, independent of the calendar and separators of the current culture.
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
 
         private static string EscapeSql(string value)
